The cage helper in the focus cage tests can only build the plain entry–middle–end line. Any test that wants another layout has to patch the sockets' connection lists by hand after the cage is already built and its plates activated, as the test about moving a plate on already does. Tests should be able to ask the helper for extra two-way links between sockets up front. There should also be a case showing that a plate can go round a seated one by such a link, whichever end the link is named from. Right now only the blocked path is tested.

The helper `Cage()` builds three `FocusCageSlot`s named Entry, Mid and End and wires them strictly in a line. Entry links only to Mid, Mid links to Entry and End, and End links only to Mid. It then puts them in `cage.Sockets`, creates the Far and Near plates and calls `cage.ActivateTrygramms()`. Every test gets exactly that layout. The first test relies on it. With Near seated in Mid, clicking Far then End leaves `end.Trygramm` null, because Mid is the only way to End.

The second test, `APlateMovedOnFromASlotLeavesItFree`, needs a different shape. It calls `Cage()`, pulls `cage.Sockets[0]` and `cage.Sockets[2]` into locals, and adds the entry↔end link in both directions by hand. That works, but it changes the layout after the cage has activated its plates. The test has to remember to add both directions itself, and two locals exist only to do that wiring. A third test wanting a different shape would copy the same four lines again.

What I want is for the helper to take the extra links as part of building the cage. I'll give `Cage` a `params (int, int)[] shortcuts` parameter. Each pair is two indexes into `cage.Sockets`, and for each pair the helper adds the connection both ways. Because it is `params`, the existing `Cage()` call in the first test compiles unchanged and gets the plain line exactly as before. The moving-on test becomes `Cage((0, 2))`.

I considered passing slot names instead of indexes. The helper already hands tests the sockets by index, as `cage.Sockets[1]` and `cage.Sockets[2]` in the first test and `cage.Sockets[0]` and `cage.Sockets[2]` in the second. Indexes also need no lookup code. I also considered one shortcut flag for the single entry↔end case. That would fix the helper to the one layout the current test happens to need, and the point is to stop hard-coding layouts. Links are always added in both directions because every connection in the existing line is symmetric. A one-way shortcut would be a different puzzle from the one the scene describes.

The links have to go in after `cage.Sockets` is assigned, because they index into it. They also have to go in before `Hook` and `ActivateTrygramms`, so the cage is complete by the time anything else touches it. I'll deconstruct each pair in the `foreach` into `one` and `other` rather than `from` and `to`, since `from` is a query keyword and reads badly as a variable. The doc comment gets a `param` line saying what the indexes refer to. The summary stays true as written, because with no shortcuts the cage is still the line it describes.

While I'm in the moving-on test, I'll sharpen it. Today it only checks that "solved" was raised. After the loop, Near should sit in Mid and Far in End. Keeping the `cage` variable lets me assert that Near's parent is `cage.Sockets[1].transform` and Far's is `cage.Sockets[2].transform`. The existing `Raised` check stays.

The new case covers what the first test leaves open. In the first test, with the plain line, Near is seated in Mid and Far's click on End is refused, so `end.Trygramm` stays null. With `Cage((0, 2))` the same clicks should succeed. Near goes to Mid and settles in 2.1 seconds, as in the first test. Then Far goes to End by way of the entry↔end link. Far should end up parented to End, Near should still be in Mid, and "solved" should be raised once. The 2.1 seconds I give Far's move matches what the moving-on test already allows for the same entry-to-end trip before it expects "solved".

I'll make the new case a `[Theory]` with `InlineData(0, 2)` and `InlineData(2, 0)`. The helper claims links work regardless of which socket is named first, and this pins that down. If someone later made the loop add only one direction, the (2, 0) case would fail. With only (2, 0), End would reach Entry but Entry would have no way to End, so Far would be turned away the same as on the plain line. xUnit builds a fresh test class per case, so `Raised` starts empty each time.

For Near I'll check `mid.Trygramm` as well as the transform parent. The first test already treats that property as the slot's seated plate, asserting it is null once Near has left. So `Assert.Same(near, mid.Trygramm)` shows Far's passage did not displace or clear Near. That matters because in the first test clicking an occupied slot sends its plate back out. The assertion guards against Far's route through the shortcut being mistaken for a click on Mid.

Nothing outside this test class changes. The helper stays private to the class. The default call behaves identically, and no existing check is dropped or loosened. The moving-on test ends up with the same layout it built by hand before, now set up before activation and checked more closely.

@@ -9,7 +9,8 @@
     public class FocusCageTests : PuzzleTest
     {
         /// <summary>The cage as its scene holds it, plates out: entry, middle and end slots in a line, the far plate belonging to the end, the near one to the middle.</summary>
-        FocusCageSolver Cage()
+        /// <param name="shortcuts">Extra two-way links between sockets, by index into <see cref="FocusCageSolver.Sockets"/>, for layouts other than the plain line.</param>
+        FocusCageSolver Cage(params (int, int)[] shortcuts)
         {
             var cage = Make<FocusCageSolver>("Cage");
             FocusCageSlot entry = Make<FocusCageSlot>("Entry"), mid = Make<FocusCageSlot>("Mid", position: Vector3.right), end = Make<FocusCageSlot>("End", position: Vector3.right * 2);
@@ -25,6 +26,11 @@
             });
             cage.EntrySocket = entry;
             cage.Sockets = new List<FocusCageSlot> { entry, mid, end };
+            foreach ((int one, int other) in shortcuts)
+            {
+                cage.Sockets[one].Connections.Add(cage.Sockets[other]);
+                cage.Sockets[other].Connections.Add(cage.Sockets[one]);
+            }
             cage.Trygramms = new List<FocusCageTrygramm> { Plate("Far", end), Plate("Near", mid) };
             Hook(cage.OnSolved, "solved");
             cage.ActivateTrygramms();
@@ -68,10 +74,7 @@
         [Fact]
         public void APlateMovedOnFromASlotLeavesItFree()
         {
-            FocusCageSolver cage = Cage();
-            FocusCageSlot entry = cage.Sockets[0], end = cage.Sockets[2];
-            entry.Connections.Add(end);
-            end.Connections.Add(entry);
+            FocusCageSolver cage = Cage((0, 2));
 
             // The near plate is put in the end slot, then moved on to its own; the far plate then goes in the end.
             foreach (string slot in new[] { "End", "Mid" })
@@ -84,6 +87,30 @@
             Gesture.Click("End");
             PlayerLoop.RunSeconds(2.1f);
             Assert.Equal(new[] { "solved" }, Raised);
+            Assert.Same(cage.Sockets[1].transform, cage.Trygramms[1].transform.parent);
+            Assert.Same(cage.Sockets[2].transform, cage.Trygramms[0].transform.parent);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void AShortcutLetsAPlatePassASeatedOne(int one, int other)
+        {
+            FocusCageSolver cage = Cage((one, other));
+            FocusCageSlot mid = cage.Sockets[1], end = cage.Sockets[2];
+            FocusCageTrygramm far = cage.Trygramms[0], near = cage.Trygramms[1];
+
+            // With the near plate seated in the middle, the far one goes round it by the shortcut instead of being turned away.
+            Gesture.Click("Near");
+            Gesture.Click("Mid");
+            PlayerLoop.RunSeconds(2.1f);
+            Gesture.Click("Far");
+            Gesture.Click("End");
+            PlayerLoop.RunSeconds(2.1f);
+            Assert.Same(near, mid.Trygramm);
+            Assert.Same(mid.transform, near.transform.parent);
+            Assert.Same(end.transform, far.transform.parent);
+            Assert.Equal(new[] { "solved" }, Raised);
         }
     }
 }
